Moving RDS hosts into a host pool only works when the parameter set name matches this process's spelling letter for letter. The web admin service declares its move operation with "HostPoolIDWithRDSId", which differs only in the case of the last letter, and such a name is rejected as an invalid argument. Please accept the supported parameter set names in any letter case, while still rejecting genuinely unknown ones.

BeginProcess switches on InputModel.ParameterSetName twice, once to validate the hosts and once to pick the target pool. A C# switch on strings compares them exactly, so a name that differs from a label in a single letter's case counts as unknown, and an unknown name throws InvalidArgument in the first pass. That matters here because the web admin service declares its move operation for this process as "HostPoolIDWithRDSId", while the spelling handled here is "HostPoolIDWithRDSID". That declared string probably ends up in ParameterSetName, in which case the REST move can never get past validation.

I could add the second spelling as an extra case label, but it would have to go into both switches and would cover only this one variant. Changing the existing label instead would break whoever passes the present spelling. Mapping the incoming name once to the spelling the labels use, before either switch runs, leaves the labels alone and makes both passes agree on the same value. It needs a small table of the six supported names, which has to be kept in step with the labels; a comment on the table says so. The first entry can reuse ParameterSet_HostPoolNameWithRDSServer, which the host cmdlet already takes as its default set, so that constant keeps its name and value.

The comparison should be OrdinalIgnoreCase. These names are identifiers, and several contain a capital I, which culture-aware case rules treat differently under Turkish settings. A name that matches nothing in the table is returned untouched, null included, so it still reaches the default branch and gets the same InvalidArgument as now. I keep the result in a local variable and do not write it back to the model, because the caller owns that object. The model is also handed on to the list helper with its original spelling; whether that helper reads ParameterSetName itself still has to be checked.

Two inputs show the difference. With "HostPoolIDWithRDSId", the present switch finds no equal label and throws InvalidArgument; with the mapping, the name becomes "HostPoolIDWithRDSID" and both switches treat it as that set. With "hostpoolnamewithrdsserver", the present code fails in the same way, and afterwards the first label of each switch matches. "HostPoolIDWithRDSID" itself maps to itself, so a caller using the exact spelling sees no change. "HostPoolIDWithServer" is in no table entry under any casing and is still refused.

A test should pin down that the REST spelling leads to the same pool update as the exact one, that a lower-case variant of a set naming the pool takes the by-name route, and that an unknown name and a null name both still raise InvalidArgument. Running one of the mixed-case tests under a Turkish culture would guard the choice of comparison.

@@ -37,11 +37,41 @@
             ListsProcessHelper = new ListsProcessHelper(CurrentSession);
         }
 
+        // Every parameter set handled by BeginProcess, spelled as in its case labels. A set added
+        // there has to be added here too, or its name is matched only in the exact letter case.
+        private static readonly string[] KnownParameterSets =
+        {
+            ParameterSet_HostPoolNameWithRDSServer,
+            "HostPoolObjectWithRDSServer",
+            "HostPoolIDWithRDSServer",
+            "HostPoolNameWithRDSObject",
+            "HostPoolObjectWithRDSObject",
+            "HostPoolIDWithRDSID"
+        };
+
+        /// <summary>
+        /// Maps a parameter set name in any letter case to the spelling used by the case labels.
+        /// A name that matches no known set, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeParameterSetName(string name)
+        {
+            foreach (string known in KnownParameterSets)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return name;
+        }
+
         protected override object BeginProcess()
         {
+            // Callers may differ in letter case, e.g. "HostPoolIDWithRDSId".
+            string parameterSetName = NormalizeParameterSetName(InputModel.ParameterSetName);
+
             // In this validation pass, each known set either adds the accepted host IDs to
             // m_ValidRDSIds or throws; an unknown set name throws InvalidArgument.
-            switch (InputModel.ParameterSetName)
+            switch (parameterSetName)
             {
                 case "HostPoolNameWithRDSServer":
                 case "HostPoolObjectWithRDSServer":
@@ -95,7 +125,7 @@
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
-            switch (InputModel.ParameterSetName)
+            switch (parameterSetName)
             {
                 case "HostPoolNameWithRDSServer":
                 case "HostPoolNameWithRDSObject":
